Every update of a static web content module stores another content version, yet nothing lets a caller go back to an earlier one. Someone who saves a bad page has to retype the old text. Please let callers send the command RESTORE_FWWC_VERSION to am_ProcessRequest with a module whose ap_StaticWebContent carries the WebContentID and the Version to bring back. That content should become the newest version, without altering stored versions or whether the page is currently published. The returned module should carry the restored content. A missing ID, missing version or unknown version should give a clear failure.

The header comment describes a static web content module as tied to versioned rows by a WebContentID, with a new version inserted on each update. History therefore accumulates, but the class offers no operation that makes use of it. In am_ProcessRequest, a command the switch does not handle ends at base.am_ProcessRequest, so a restore request sent today gets no handling of its own in this class.

The pieces for a restore are mostly here already. _FetchFWWCRecordByWebContentID has wording for a specific version as well as for the most recently inserted one, and _InsertFWWCRecord can number a row from the latest stored version plus one. What is missing is an entry point that joins the two, plus a decision about the publish fields. I prefer building on these helpers to writing a second numbering rule, because two rules for the next version could drift apart.

The entry point belongs in am_ProcessRequest, because that method already routes by ap_CommandID and receives an entity with the request. A new public method would probably also need a change to the service contract, which is a much larger step for clients. A command ID leaves the contract alone. Existing IDs keep their routes, since the new case only matches its own string.

The request has to say which content and which version are wanted. The module's ap_StaticWebContent already has both WebContentID and Version, so I read them from there and need no new argument type. If the content object is null, or either value is absent, the method returns code_1 with a message that says what is required and includes the module number. This check comes before the transaction is opened, so an incomplete request does no database work.

Restoring means copying forward, not deleting the newer rows or renumbering the old one. Suppose versions 1 to 4 exist and the caller asks for version 2. The present code has no case for the command, so the request just goes to the base class. With the new case, version 2 is fetched, its Version becomes 4 + 1 = 5, and it is inserted as version 5. Versions 1 to 4 stay as they are, so the restore can itself be undone by restoring version 4.

The publish fields need care, because the fetched row brings its own IsPublished, IsPublishedChangeDate and IsPublishedChangeUser from the time it was saved. If version 2 was a draft and version 4 is live, a plain copy would make the newest row a draft, and the page could drop out of publication because somebody wanted the old text back. If both were published, the flag would be right but the change date would be the older one from version 2. Neither result is what a person asking for old content expects.

For that reason _InsertFWWCRecord gets an optional carryOverPublishState argument. When it is true, the three publish fields are taken from the latest row right after the new version number is set. In the example, version 5 has the text of version 2 and the published flag, date and user of version 4. The flag comparison that follows then sees equal values, so it does not stamp a new change date. I put this in the insert helper because the latest row is already loaded there, and doing it in the restore method would require another fetch of the same row.

The argument defaults to false and comes last in the parameter list, so calls that do not mention it behave as they do now. It only has an effect inside the branch that looks up the latest version, because without that lookup there is no state to carry over. The summary comment has to say this, and it also has to mention that IsPublished itself may now be changed on the passed entity.

Both fetches and the insert share one transaction, and the commit happens only after the insert succeeds. If the requested version does not exist, the fetch result's code and messages go back to the caller and nothing is inserted. If the insert fails, its messages are returned the same way. The caller's module receives the restored content object only after the commit, so a failed request leaves the content it sent in place. On success the returned module shows the new number, 5 in the example, because the insert helper assigns Version on that same object.

One message needs a small correction now that a specific version can be requested. The failure text joins "version" and the number without a space, so a missing version 9 would read "Failed to fetch version9 of this record in FWWC". With the space it reads "version 9". The wording for the most recent version stays the same.

After a restore I call am_AfterInsertUpdateDelete with the request and its result, since stored content has changed and clients that rely on last-changed stamps should probably be told. It runs once the transaction block has ended, so it cannot hold the restore open. If the input is not a module entity, the case breaks and the request goes to the base class. I know that other code constructs ModuleMBP and calls am_Select on it, and that a view model refers to the type; neither use is affected, since no public signature changes.

A test should seed several versions with different text and publish state, restore an older one, and check that the new row has the old text, the next number and the latest row's three publish fields, while the earlier rows are unchanged. Further cases should cover null content, a missing WebContentID, a missing Version and a version that does not exist, each expecting a failure and no new row. Restoring the newest version is allowed and simply adds an identical copy under the next number, which is worth pinning down so that nobody mistakes it for a defect.

@@ -4,7 +4,9 @@
  * each. A module whose explorer component attributes are AB_StaticWebContentAttributes is tied to
  * versioned static web content rows by a WebContentID Guid: the ID is generated on insert, its
  * content is loaded into ap_StaticWebContent on fetch, a new version is inserted on update, and
- * the rows are deleted on delete. Insert, update and delete each open one transaction, hand it to
+ * the rows are deleted on delete. The RESTORE_FWWC_VERSION command copies an earlier version
+ * forward as the newest one, in a transaction of its own.
+ * Insert, update and delete each open one transaction, hand it to
  * the base call and to every follow-up write, and commit only after all of them succeed. Inserts
  * also register six assembly extension rows for the module and, for three explorer components,
  * copy command bars from a default module after the commit.
@@ -100,9 +102,9 @@
         }
 
         /// <summary>
-        /// Routes by ap_CommandID. UPDATE_FWSM with a module entity is handled here in full. Every
-        /// other command, and UPDATE_FWSM without a module entity, goes through a
-        /// base.am_ProcessRequest call.
+        /// Routes by ap_CommandID. UPDATE_FWSM and RESTORE_FWWC_VERSION with a module entity are
+        /// handled here in full. Every other command, and these two without a module entity, goes
+        /// through a base.am_ProcessRequest call.
         /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
@@ -190,6 +192,15 @@
                     }
                     // Reached only for UPDATE_FWSM when the input is not a module entity.
                     break;
+                // Brings back the content version named by the module's ap_StaticWebContent.
+                case "RESTORE_FWWC_VERSION":
+                    if (InputArgs.ap_InputEntity is AB_ModuleEntity contentModuleEntity)
+                    {
+                        var restoreReturnArgs = _RestoreFWWCVersion(contentModuleEntity, InputArgs.ap_UserID);
+                        am_AfterInsertUpdateDelete(InputArgs, restoreReturnArgs);
+                        return restoreReturnArgs;
+                    }
+                    break;
             }
 
             return base.am_ProcessRequest(InputArgs);
@@ -543,11 +554,52 @@
         }
 
         /// <summary>
+        /// Copies the content version named by WebContentID and Version in the module's
+        /// ap_StaticWebContent to a new latest version. Stored versions are left as they are, and
+        /// the new row keeps the publish state of the version that was latest until now.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs<AB_ModuleEntity> _RestoreFWWCVersion(AB_ModuleEntity moduleEntity, string userID)
+        {
+            var requestedContent = moduleEntity.ap_StaticWebContent;
+            if (requestedContent == null || !requestedContent.WebContentID.HasValue || !requestedContent.Version.HasValue)
+            {
+                var errMsgs = new List<AB_Message>
+                {
+                    new AB_Message($"Cannot restore static web content without a WebContentID and a Version. Module Number: {moduleEntity.ModuleNumber}")
+                };
+                return new AB_ProcessRequestReturnArgs<AB_ModuleEntity>(AB_ReturnCodes.code_1.ToString(), errMsgs, moduleEntity);
+            }
+
+            using (var transaction = base.am_BeginTransaction())
+            {
+                var fetchResult = _FetchFWWCRecordByWebContentID(requestedContent.WebContentID, requestedContent.Version, transaction);
+                if (!fetchResult.ap_IsSuccess)
+                {
+                    return new AB_ProcessRequestReturnArgs<AB_ModuleEntity>(fetchResult.ap_ReturnCode, fetchResult.ap_Messages, moduleEntity);
+                }
+
+                // The insert gives this entity the next version number.
+                var restoredContent = fetchResult.ap_FetchedEntity;
+                var insertResult = _InsertFWWCRecord(restoredContent, userID, fetchNextVersionFirst: true, transaction, carryOverPublishState: true);
+                if (insertResult.ap_IsSuccess)
+                {
+                    transaction.am_Commit();
+                    // Set only after the commit, so a failed restore leaves the caller's content
+                    // in place.
+                    moduleEntity.ap_StaticWebContent = restoredContent;
+                }
+
+                return new AB_ProcessRequestReturnArgs<AB_ModuleEntity>(insertResult.ap_ReturnCode, insertResult.ap_Messages, moduleEntity);
+            }
+        }
+
+        /// <summary>
         /// Inserts a content row through StaticWebContentBP. It changes the passed entity's Version
-        /// and publish change fields. Any exception is logged and returned as a code_1 result that
-        /// carries the exception text.
-        /// </summary>
-        private AB_InsertReturnArgs<AB_StaticWebContentEntity> _InsertFWWCRecord(AB_StaticWebContentEntity fwwcEntity, string userID, bool fetchNextVersionFirst = false, AB_Transaction transaction = null)
+        /// and publish change fields. With carryOverPublishState, IsPublished and its change fields
+        /// are taken from the latest stored version; this needs fetchNextVersionFirst. Any
+        /// exception is logged and returned as a code_1 result that carries the exception text.
+        /// </summary>
+        private AB_InsertReturnArgs<AB_StaticWebContentEntity> _InsertFWWCRecord(AB_StaticWebContentEntity fwwcEntity, string userID, bool fetchNextVersionFirst = false, AB_Transaction transaction = null, bool carryOverPublishState = false)
         {
             AB_InsertReturnArgs<AB_StaticWebContentEntity> insertFWWCEntityResult;
             try
@@ -575,6 +627,14 @@
                         // The latest row must have a Version value. For example, a stored version
                         // 2 makes this row version 3.
                         fwwcEntity.Version = fetchFWWCEntityResult.ap_FetchedEntity.Version.Value + 1;
+
+                        // Makes the flags equal, so the comparison below finds no change.
+                        if (carryOverPublishState)
+                        {
+                            fwwcEntity.IsPublished = fetchFWWCEntityResult.ap_FetchedEntity.IsPublished;
+                            fwwcEntity.IsPublishedChangeDate = fetchFWWCEntityResult.ap_FetchedEntity.IsPublishedChangeDate;
+                            fwwcEntity.IsPublishedChangeUser = fetchFWWCEntityResult.ap_FetchedEntity.IsPublishedChangeUser;
+                        }
 
                         // Compares the nullable flags directly, so null against false counts as a
                         // change. When nothing changed, the entity keeps whatever change date and
@@ -665,7 +725,7 @@
                 // messages follow it.
                 if (!fetchFWWCEntityResult.ap_IsSuccess)
                 {
-                    var errmsg = version.HasValue == false ? "the most recently inserted version" : "version" + version.Value;
+                    var errmsg = version.HasValue == false ? "the most recently inserted version" : "version " + version.Value;
                     var errMsgs = new List<AB_Message>
                     {
                         new AB_Message("Failed to fetch " + errmsg + " of this record in FWWC. WebContentID: " + (webContentID.HasValue ? webContentID.Value.ToString() : "NULL"))
